The human-readable line under a GS1 Code 128 symbol is drawn as one unbroken run, so when it holds several application identifiers in brackets it is hard to see where one element ends and the next begins. Applications should be able to choose a spaced-out line, with a gap before each further identifier. It must be off by default, and the text must then be drawn as today.

The drawing call hands `text` to `_barcodeTextRenderer.Render` exactly as it arrives, with the module size as the font size and the scale fixed at 1. Whatever run of characters comes in is the run that is drawn. With several elements, the only cue to a boundary is the opening bracket of the next identifier, squeezed against the data before it. People who key in a lot number or an expiry date from a label need that boundary to stand out.

I want to solve this where the text is handed over, because only the printed line is concerned. The parser probably supplies both the encoded value and the display value, so putting spaces in there risks mixing a display preference with what the symbol carries. Scaling or a larger font would not help either: everything would grow and the boundaries would be just as cramped. A property on the renderer that defaults to false fits best. The class is registered in the container as a singleton for `IBarcodeRenderer` in two rendering projects, so I leave the constructor alone and both registrations keep working. The price is that the choice holds for every label that instance draws, and an application has to reach the concrete type to set it. A choice per label would need a new member on the settings interface, which is a larger change.

The rule is a pattern: an opening bracket, two to four ASCII digits and a closing bracket, with a non-whitespace character directly in front. The digit count matches the length of GS1 application identifiers. The condition on the preceding character leaves the first identifier at the left edge and avoids doubling a gap that is already there. For "(01)09501101530003(17)250101(10)ABC123" the present call draws that same string. With the option on, it becomes "(01)09501101530003 (17)250101 (10)ABC123"; with it off, the string passes through untouched. A single-element text such as "(00)395011015300000011" comes out the same either way.

Brackets are legal characters in some GS1 data, so a serial like "AB(12)C" would be drawn as "AB (12)C" with the option on. The pattern cannot tell that apart from a real identifier. I accept this because it touches only the drawn text and the feature is opt-in, but the comment on the property should say that only the printed line is affected. "AB(1)C" stays whole, since one digit is too few. Each gap also makes the line one character longer, so on a narrow symbol I still have to check how the text renderer copes with the given `width`.

A test with a substitute text renderer should pin down the string it receives: unchanged by default for the three-element example, spaced when the option is on, no leading space, and no second space where one already precedes an identifier. It should also confirm that font size, width and scale arrive the same in both modes.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Common.Graphics;
@@ -22,6 +23,18 @@
     {
         private readonly IBarcodeTextRenderer _barcodeTextRenderer;
         private readonly IGs1Code128ContentParser _gs1Code128ContentParser;
+
+        // Matches the opening bracket of an application identifier, such as the one in "(17)",
+        // when other text stands directly in front of it. The first identifier and those that
+        // already follow a space do not match.
+        private static readonly Regex FollowingIdentifierRegex =
+            new Regex(@"(?<=\S)\((?=[0-9]{2,4}\))", RegexOptions.CultureInvariant);
+
+        // When true, the human-readable text gets a space before every application identifier
+        // but the first, so that the elements are easier to tell apart. Only the printed text
+        // is affected, never the encoded value. Off by default. The setting applies to all
+        // barcodes drawn by this instance.
+        public bool SeparateApplicationIdentifiers { get; set; }
 
         public Gs1Code128BarcodeRenderer(
             IBarcodeRectangleWriter barcodeRectangleWriter,
@@ -98,11 +111,23 @@
             _barcodeTextRenderer.Render(
                 graphics,
                 rectangles,
-                text,
+                FormatHumanReadableText(text),
                 barcodeInfoSet.ModuleSize,
                 width,
                 1,
                 barcodeInfoSet);
         }
+
+        private string FormatHumanReadableText(string text)
+        {
+            if (!SeparateApplicationIdentifiers)
+            {
+                return text;
+            }
+
+            // For example, "(01)09501101530003(17)250101" becomes
+            // "(01)09501101530003 (17)250101".
+            return FollowingIdentifierRegex.Replace(text, " (");
+        }
     }
 }
